The page already allows for model events arriving on another thread, but only when a save or a cancel finishes. When the model reports a newly selected object, a validation error or a message from a background thread, the page rebinds its controls or opens a message box right there, on the wrong thread. Windows Forms does not support that, and it can throw or misbehave. All five model events should be handled on the UI thread, whichever thread raises them. Events raised on the UI thread should behave as they do today.

The page reacts to five events of its presentation model, and the handlers do not agree about threads. The two finish handlers open with an InvokeRequired test, call themselves again through Invoke when it is true, and return. The comment in the save handler gives the reason: model events may arrive on another thread. That statement is about model events in general, yet the handlers for the selected object, for validation errors and for raised messages have no such test and go straight to work on whatever thread calls them.

All three of those handlers touch the user interface. PresentationModel_SelectedObjectChanged starts with InitDataBindingSource, which by its name sets up the data bindings, and the comment after it speaks of showing a label. The validation handler passes the page itself to CustomMessageBox.Show as owner, and the message handler passes it to ShowMessageBox. A control belongs to the thread that creates its handle, so doing any of this from a worker thread is unsupported. It may throw a cross-thread exception, or it may seem to work and leave a dialog running on a thread that does not own the page.

Take a validation error raised on a worker thread while the page has its handle, with a list holding two errors. Under the present lines InvokeRequired would be true, but nobody asks, so CustomMessageBox.Show runs on the worker with a page from another thread as its owner. Under the new lines the handler hands itself and the list to the UI thread, where InvokeRequired is false, and the first error's text is shown from there. The worker's own pass through the handler then returns without touching a control. The second error stays unshown in both cases, because only errorList[0] is ever read.

I could copy the four-line block from the finish handlers into the other three. That would work, but this gap probably exists because each handler has to remember the block for itself. I prefer one small method, ReinvokeOnUIThread, which takes the handler as a delegate together with its arguments, and I let all five handlers open with it. It answers true when the call has been passed on and the caller must return, and false when the caller is already in the right place. The rule and its explanation then live in one spot, so the comment in the save handler moves there.

The delegate types need some care. The finish handlers keep EventHandler, as they have now. The selected-object handler takes a single object and the validation handler a single list, so Action with one type argument fits both. The message handler takes a sender and its own event arguments, so Action with two fits there. These delegates serve only to carry the call across, so the types the model declares for its events do not matter and the subscriptions need no change.

Passing the arguments through a params array has one trap worth checking: a selected object that is null. The argument's static type is object, not object[], so the compiler wraps it in an array with one element, and Invoke receives one null argument instead of a null array. For such an event on a worker, the handler is therefore called again on the UI thread with selectedObject equal to null, just as the model raised it. The list of validation errors is not an object array either, so it too travels as one argument.

I stay with Invoke and do not switch to BeginInvoke. The finish handlers block the raising thread today, and their order relative to other events may matter to the model. The two dialog handlers also hold up the raising thread until the user closes the box, since they show it in place, and Invoke keeps that. The usual price is that a model whose worker raises an event while the UI thread waits for that worker would deadlock. The finish events already carry that risk, but for the other three it is new, so it still has to be checked that the model never makes the UI thread wait like that.

There is a limit I want to state in the comment on the method. InvokeRequired is false when neither the page nor a parent has a handle yet, so an event that arrives that early runs on the thread that raises it, exactly as it does now. Forcing a handle into existence from a worker would be worse, because the handle would then belong to the wrong thread. I leave that case alone.

For events raised on the UI thread nothing changes. The test is false, the method returns false, and each handler goes on to the same statements in the same order. The finish handlers also keep their behaviour on a worker thread: the same EventHandler is invoked with the same sender and event arguments, followed by a return.

A test should create the page with a handle on a UI thread that pumps messages, attach a fake model, and raise each of the five events from a second thread. It should pin down that the handler's work happens on the UI thread and happens once. One case should pass null as the selected object, and another should raise the events on the UI thread itself to show that they are handled directly.

@@ -5,6 +5,8 @@
  * Pressing OK, or leaving the page with unsaved changes, runs the model's save check and EndNew.
  * The model's finish events then re-enable the page, settle the binding sources, hand the result
  * to the popup and dispose the page, and disposal unsubscribes from the model and disposes it.
+ * The model may raise its events on another thread, so every handler first moves itself to the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,25 @@
       }
     }
 
+    /// <summary>
+    /// Model events may arrive on another thread, so every model event handler calls this before it
+    /// touches any control. Returns true when the handler has been re-invoked on the UI thread and
+    /// the caller has to return at once. Returns false when the caller may go on itself, which is
+    /// also the case while neither the page nor a parent has a window handle.
+    /// </summary>
+    bool ReinvokeOnUIThread(Delegate handler, params object[] args) {
+      if(!InvokeRequired)
+        return false;
+
+      // Invoke blocks the raising thread, so model events keep their order.
+      this.Invoke(handler, args);
+      return true;
+    }
+
     void PresentationModel_SelectedObjectChanged(object selectedObject) {
+      if(ReinvokeOnUIThread(new Action<object>(PresentationModel_SelectedObjectChanged), selectedObject))
+        return;
+
       InitDataBindingSource();
 
       // The label shows only when a license exists and its current capacity is a trial.
@@ -162,12 +182,8 @@
     }
 
     void PresentationModel_SaveChangesFinished(object sender, EventArgs e) {
-      // Model events may arrive on another thread, so the handler re-invokes itself on the UI
-      // thread before it touches any control.
-      if(InvokeRequired) {
-        this.Invoke(new EventHandler(PresentationModel_SaveChangesFinished), new object[] { sender, e });
-        return;
-      }
+      if(ReinvokeOnUIThread(new EventHandler(PresentationModel_SaveChangesFinished), sender, e))
+        return;
 
       // We remove this event since this model is used for a popup form.
       this.Validating -= PageLicensePopup_Validating;
@@ -194,10 +210,8 @@
     }
 
     void PresentationModel_CancelChangesFinished(object sender, EventArgs e) {
-      if(InvokeRequired) {
-        this.Invoke(new EventHandler(PresentationModel_CancelChangesFinished), new object[] { sender, e });
-        return;
-      }
+      if(ReinvokeOnUIThread(new EventHandler(PresentationModel_CancelChangesFinished), sender, e))
+        return;
 
       CancelEditBindingSources();
       ResetEditBindingSources();
@@ -219,11 +233,23 @@
     /// Only the first error in the list is shown.
     /// </summary>
     void PresentationModel_ValidationError(List<global::Teldalia.Client.Shared.EventHandlers.ValidationError> errorList) {
+      // The page owns the message box, so the box has to open on the thread of the page.
+      if(ReinvokeOnUIThread(
+          new Action<List<global::Teldalia.Client.Shared.EventHandlers.ValidationError>>(PresentationModel_ValidationError),
+          errorList))
+        return;
+
       CustomMessageBox.Show(this, errorList[0].ErrorMessage, Resources.MsgTitleInformation,
           MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
     void PresentationModel_MessageRaised(object sender, EventHandlers.MessageRaisedEventArgs e) {
+      // The page owns this message box as well.
+      if(ReinvokeOnUIThread(
+          new Action<object, EventHandlers.MessageRaisedEventArgs>(PresentationModel_MessageRaised),
+          sender, e))
+        return;
+
       // Only the first raised message is displayed.
       e.Messages[0].ShowMessageBox(this);
     }
